Tidy up how the pending orders list decides what to show. Several of its conditions are more roundabout than the rules they express: the alerts flag goes through a nested conditional, the price update tests for an empty list twice before a loop that would do nothing anyway, and the DMA check tolerates a missing session although the neighbouring trading rule does not. Part of the class is also indented with tabs while the rest uses spaces. Make these rules direct and consistent to read. With a session supplied, rows, prices and alert availability must stay exactly as they are.

The logic here is small, but a reader has to work harder than the rules deserve. Three conditions say something simple in a complicated way, and each suggests a special case that turns out not to exist. I want each condition to state its rule once, and I want the list to behave as it does now for any real session.

CanShowAlerts is the first. It is a conditional expression whose true branch is SelectedItem?.HasAlerts ?? false and whose false branch is the literal false. A conditional that ends in false is just a logical and. The reader also has to work out how ?? binds inside the ?: before being sure of that. The summary above it already says the rule plainly: alert commands are available and the selected row has alerts.

I write it as AlertCommands.CanShowAlerts && SelectedItem?.HasAlerts == true. With alert commands available and no selection, the present form evaluates null ?? false and gives false; the new form compares null with true and also gives false. With a selected row whose HasAlerts is true, both give true. With alert commands unavailable, neither form looks at the selection at all, because && short-circuits just as the conditional skips its first branch.

The second is the guard at the top of OnPricesChanged. It returns when Items.Count is 0 or when Items.IsEmpty() holds. Those are two spellings of the same question, assuming IsEmpty means what its name says, which it very probably does. The pair makes me wonder whether one of them covers a null collection, but it cannot: Items.Count is evaluated first and would already throw on null. What follows is a foreach over the same Items, which does nothing for an empty collection, so the guard as a whole protects nothing.

I considered keeping one half of the guard as a fast exit. It would save only the cost of starting an enumeration over nothing, and it would leave the next reader asking why the loop needs protection. The dictionary is only touched inside the loop body, so an empty list still never looks at the snapshot. Letting the loop stand alone is the clearest version.

Take an empty list and a snapshot holding a price for market 7. Today the method returns at Items.Count == 0; afterwards the loop runs zero times, and in both cases nothing is written. Now take two rows with market ids 7 and 9 and the same snapshot. Both versions set Price on the row for 7 and leave the row for 9 alone, because TryGetValue returns false for 9. I keep the comment about rows without an entry, since that is the one rule in the method worth explaining.

The third is the DMA condition, _session?.IsDmaClient ?? false. It implies that the session may be absent, yet CanDeal calls _session.ActiveClientAccount with no such allowance. A list without a session is therefore not a supported state, and the null handling only hides that. I put the rule in a small private property, ShowsDmaOrders, directly after CanDeal, so the two session-dependent rules of the list sit together and read the same way. The explanation that other sessions never see DMA orders moves to its summary.

This is the one point where an outcome can differ. If somebody constructed the list with a null session, a rebuild today would skip the DMA rows at this condition, whereas the property would throw a NullReferenceException. The list is created by a view factory that supplies its collaborators, so a null there is probably not something that happens, and CanDeal would fail on it as well. I accept that difference rather than keep a tolerance that only one of the two rules has. For a real session the value is the same: true appends the DMA rows, false leaves only the standard ones.

I leave the order of work in the rebuild alone. Fill still receives the awaited standard rows first, and the DMA rows are still built only after that and only when the property says so. It is tempting to build both sets before touching Items, or to pull the two factory calls into one helper, but the first would change when rows appear and the second would hide a clear sequence behind a name. Neither is needed to make the conditions readable.

OnLoad, OnPricesChanged and the signature of OnPendingOrdersSnapshotChanged are indented with tabs, while the body of that last handler and the members around it use spaces. Depending on the editor's tab width, the signature does not even line up with its own opening brace. Since I am reworking the price method, which sits in the middle of that stretch, I bring the whole stretch to spaces. In OnLoad and in the signature that is purely whitespace: loading still calls base.OnLoad() first and then passes the portfolio's current standard and DMA orders through the same handler that the snapshot event uses.

For tests, the useful cases are the ones where the old conditions looked as if they might do something special. CanShowAlerts should be pinned for commands unavailable, no selection, a selected row without alerts and one with alerts, with only the last giving true. A price snapshot should be delivered to an empty list without an exception, and to a list where only one of two markets has a price. A snapshot with both kinds of orders should give standard rows followed by DMA rows for a DMA client, and standard rows only for any other session.

Nothing public changes its name or signature. CanShowAlerts and CanDeal stay as they are for anything bound to them, the constructor is untouched so the factory that creates the list needs no attention, and the new property is private. No new using directive is required either, because everything I rely on is plain C# or already in use here.

@@ -90,7 +90,7 @@
         /// True only when alert commands are available and the selected row has alerts; with no
         /// selection the result is false.
         /// </summary>
-        public bool CanShowAlerts => AlertCommands.CanShowAlerts ? SelectedItem?.HasAlerts ?? false : false;
+        public bool CanShowAlerts => AlertCommands.CanShowAlerts && SelectedItem?.HasAlerts == true;
 
         public GridModel Grid { get; }
 
@@ -103,6 +103,11 @@
         /// equities account, and that disables cancel-all.
         /// </summary>
         public bool CanDeal => !_session.ActiveClientAccount.IsCashEquitiesAccount(_session.ActiveTradingAccount);
+
+        /// <summary>
+        /// DMA orders are listed only for DMA clients, so other sessions never show them.
+        /// </summary>
+        private bool ShowsDmaOrders => _session.IsDmaClient;
 
         private void OnShowMarketInfoCommand(int id)
         {
@@ -124,33 +129,30 @@
             _interactionService.ShowAsyncConfirmation(viewModel, false);
         }
 
-		public override void OnLoad()
-		{
-			base.OnLoad();
-			// Feeds the current portfolio data through the same handler the snapshot event uses,
-			// so the first fill follows the same rules as later updates.
-			OnPendingOrdersSnapshotChanged(new PendingOrdersSnapshotChangedEventArgs
-			{
-				PendingOrders = _portfolioService.GetPendingOrders(),
-				DmaPendingOrders = _portfolioService.GetDmaPendingOrders()
-			});
-		}
-
-		private void OnPricesChanged(Dictionary<int, PriceDTO> prices)
-		{
-			if (Items.Count == 0 || Items.IsEmpty())
-				return;
-
-			foreach (var order in Items)
-			{
-				PriceDTO price;
-				// Rows whose market has no entry in this snapshot keep their previous price.
-				if (prices.TryGetValue(order.MarketId, out price))
-					order.Price = price;
-			}
-		}
-
-		private async void OnPendingOrdersSnapshotChanged(PendingOrdersSnapshotChangedEventArgs args)
+        public override void OnLoad()
+        {
+            base.OnLoad();
+            // Feeds the current portfolio data through the same handler the snapshot event uses,
+            // so the first fill follows the same rules as later updates.
+            OnPendingOrdersSnapshotChanged(new PendingOrdersSnapshotChangedEventArgs
+            {
+                PendingOrders = _portfolioService.GetPendingOrders(),
+                DmaPendingOrders = _portfolioService.GetDmaPendingOrders()
+            });
+        }
+
+        private void OnPricesChanged(Dictionary<int, PriceDTO> prices)
+        {
+            foreach (var order in Items)
+            {
+                PriceDTO price;
+                // Rows whose market has no entry in this snapshot keep their previous price.
+                if (prices.TryGetValue(order.MarketId, out price))
+                    order.Price = price;
+            }
+        }
+
+        private async void OnPendingOrdersSnapshotChanged(PendingOrdersSnapshotChangedEventArgs args)
         {
             // Rows are cleared without calling the factory only when both the standard and the DMA
             // sets are empty.
@@ -160,10 +162,9 @@
                 return;
             }
 
-            // Fill replaces all rows with the standard orders. DMA orders are appended only for
-            // DMA clients, so other sessions never show them.
+            // Fill replaces all rows with the standard orders; DMA orders, where shown, follow them.
             Items.Fill(await _pendingOrdersFactory.Build(args.PendingOrders, Grid));
-            if (_session?.IsDmaClient ?? false)
+            if (ShowsDmaOrders)
                 Items.AddRange(await _pendingOrdersFactory.Build(args.DmaPendingOrders, Grid));
 
             // Re-evaluates the commands and alert bindings now that the row set has changed.
